When the tree file named on the command line cannot be opened, the exception escapes before the window appears and the shell never starts. A failed save at closing gives the user no chance to fix the cause, and the tree is never released; a module that fails while the tree closes even prevents the save. A tree that fails halfway through opening stays registered and may be saved later. The user should be told what went wrong, be able to retry a failed save, and never lose changes to another part's failure. Callers of OpenTree and CloseTree should still receive the exceptions.

The host has two moments when a tree file can let the user down, opening and closing, and neither is handled. Main calls OpenTree with args[0] before Application.Run, with nothing around it. Closing hangs on form.FormClosed, which calls CloseTree, also with nothing around it. Any exception from the data layer therefore goes straight past the user interface.

Suppose the shell is started with tree.ftm and the DataManager constructor throws because the content is damaged. Under the present lines the exception leaves OpenTree and then Main, Application.Run is never reached, and the user sees no window. What I want is a message reading The tree file "tree.ftm" could not be opened, followed by the exception's own text, and then the shell running without a tree.

OpenTree has a second weakness. It registers the tree as IDataService, then reads tree.NextDB, then fetches the current person for the SelectedPerson state. If either of the later steps throws, the half-opened tree stays registered. The next CloseTree finds it, announces its closing and calls Save on it. Writing out a tree that could not be opened properly is the last thing the host should do to the user's file, so a failure there has to unregister and dispose the tree without saving.

CloseTree is a straight sequence: fire FtmDatabaseClosed, remove the two services, Save, Dispose. If a module's handler throws out of the Fire call, nothing after it runs and the user's changes are not written because of somebody else's fault. If Save throws, the services are already gone and Dispose is skipped, so the tree is out of reach of the root while it probably still holds its file. Nested finally blocks cover both: the save is attempted whatever the modules do, and Dispose runs whatever the save does.

For a failed save at closing, a plain error message would be thin comfort, because the usual causes are things the user can put right, such as a full disk or a file held by another program. So I want Retry and Cancel. Say Save throws an IOException on the first attempt and succeeds on the second. Today the first exception ends the matter and the changes are gone. With the question, the user frees the file, presses Retry, the second Save goes through and the tree is disposed as usual. Cancel closes without saving, which the message text has to say outright.

I considered asking in FormClosing instead, so the close itself could be cancelled. That would mean saving before FtmDatabaseClosed is fired, and a module may still write something in response to that event, so a second save would be needed afterwards and could fail in its turn. Keeping the save where it stands, after the event, and repeating only the save gives one path and one question.

The question cannot live inside CloseTree unconditionally. The tests call CloseTree with only the root, and a message box there would block an unattended run. I make the question an optional delegate taking the exception and answering whether to try again. Without it the exception goes on to the caller as it does now; with it, the delegate decides. Every call with a single argument still compiles, and OpenTree, which closes the previous tree first, keeps the throwing behaviour too.

OpenTree likewise keeps throwing the same exception, and only the start-up path turns it into a message. Swallowing it in OpenTree and returning null would be worse, since tests go directly from its result to People.Count. The message box therefore belongs in a small method used by Main alone. I give that box no owner, because it appears before the form is shown; the box for saving does have the form as its owner.

The FtmDatabaseOpened event needs separate thought. When a handler throws there, the tree itself has opened correctly and other modules may already be holding it. Disposing it under them would turn one module's fault into several. I leave that Fire call outside the guarded part, so the tree stays open as it does today and the exception still propagates. The start-up message must then not claim that the file could not be opened, so it checks whether IDataService is registered and words itself accordingly.

In the failure path of OpenTree I also clear SelectedPerson. The previous tree has been closed by then, and the state could otherwise keep a person belonging to it. Both services are removed even if the second was never added; I expect the service collection to ignore a missing entry, but that should be checked against the library. The tree variable may still be null when the constructor is what failed, hence the conditional dispose.

Some limits are deliberate. If a closing handler and an unquestioned save both fail, the save's exception replaces the handler's, and I think the lost save is the more important news. After a failed save without the question, the tree is now disposed, so a caller that kept its own reference can no longer try Save on it; releasing the file is worth that. A handler's exception during FormClosed still reaches the framework, but by then the save has been attempted. A file name that does not exist still yields a new, empty tree, and the tests depend on that.

Tests should pin down that OpenTree on an unreadable file throws, leaves no IDataService registered and has SelectedPerson null, and that a good file opens normally afterwards. Another should subscribe a throwing handler to FtmDatabaseClosed, change the tree, call CloseTree, and find the change after reopening while the exception still comes out. For the retry, a delegate that answers true once is enough, provided Save can be made to fail the first time; whether DataManager tolerates a repeated Save after a failure has to be confirmed there as well.

@@ -1,6 +1,7 @@
 // Example host: creates the root WorkItem and the host services, shows the shell form with the extension
 // sites and the workspace the module uses, loads FTM.Research.Module and opens the tree file named on the
-// command line. Its only menus are the host's items for the module's commands; it adds no feature of its own.
+// command line, telling the user when a tree cannot be opened or saved. Its only menus are the host's items for
+// the module's commands; it adds no feature of its own.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,9 +42,34 @@
             var root = CreateRootWorkItem(form);
             LoadModule(root);
             if (args.Length > 0)
-                OpenTree(root, args[0]);
-            form.FormClosed += (s, e) => CloseTree(root);
+                OpenStartTree(form, root, args[0]);
+            form.FormClosed += (s, e) => CloseTree(root, error => AskSaveAgain(form, error));
             Application.Run(form);
+        }
+
+        /// <summary>Opens the tree file named on the command line; the user is told of a failure and the shell starts all the same.</summary>
+        private static void OpenStartTree(ShellForm form, WorkItem root, string fileName)
+        {
+            try
+            {
+                OpenTree(root, fileName);
+            }
+            catch (Exception ex)
+            {
+                var problem = root.Services.Get<IDataService>() != null
+                    ? "is open, but a part of the program failed to take it up."
+                    : "could not be opened.";
+                MessageBox.Show("The tree file \"" + fileName + "\" " + problem + Environment.NewLine + Environment.NewLine + ex.Message,
+                    form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Tells the user that the tree could not be saved; true when the save is to be tried again.</summary>
+        private static bool AskSaveAgain(ShellForm form, Exception error)
+        {
+            var text = "The tree could not be saved. Cancel closes it without saving the latest changes.";
+            return MessageBox.Show(form, text + Environment.NewLine + Environment.NewLine + error.Message,
+                form.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /// <summary>The root WorkItem with the host services, the shell's sites and workspace, and the host's commands.</summary>
@@ -82,28 +108,68 @@
             return module;
         }
 
-        /// <summary>Opens the tree file as the data service and tells the modules.</summary>
+        /// <summary>Opens the tree file as the data service and tells the modules. When the file cannot be opened, no tree is open afterwards and the exception goes on to the caller.</summary>
         public static DataManager OpenTree(WorkItem root, string fileName)
         {
             CloseTree(root);
-            var tree = new DataManager(fileName);
-            root.Services.Add<IDataService>(tree);
-            root.Services.Add<FTM.Data.NextDB.IFtmDatabaseNext>(tree.NextDB);
-            root.State["SelectedPerson"] = tree.People.Get(tree.CurrentPerson);
+            DataManager tree = null;
+            try
+            {
+                tree = new DataManager(fileName);
+                root.Services.Add<IDataService>(tree);
+                root.Services.Add<FTM.Data.NextDB.IFtmDatabaseNext>(tree.NextDB);
+                root.State["SelectedPerson"] = tree.People.Get(tree.CurrentPerson);
+            }
+            catch
+            {
+                // A half-opened tree must not stay registered: the next CloseTree would save it over the file.
+                root.Services.Remove<IDataService>();
+                root.Services.Remove<FTM.Data.NextDB.IFtmDatabaseNext>();
+                tree?.Dispose();
+                root.State["SelectedPerson"] = null;
+                throw;
+            }
             root.EventTopics["FtmDatabaseOpened"].Fire(tree, EventArgs.Empty, null, PublicationScope.Global);
             return tree;
         }
 
-        public static void CloseTree(WorkItem root)
+        /// <summary>Saves and closes the open tree, if any. A failed save is tried again while saveAgain answers true; without saveAgain its exception goes on to the caller.</summary>
+        public static void CloseTree(WorkItem root, Func<Exception, bool> saveAgain = null)
         {
             var tree = root.Services.Get<IDataService>() as DataManager;
             if (tree == null)
                 return;
-            root.EventTopics["FtmDatabaseClosed"].Fire(tree, EventArgs.Empty, null, PublicationScope.Global);
-            root.Services.Remove<IDataService>();
-            root.Services.Remove<FTM.Data.NextDB.IFtmDatabaseNext>();
-            tree.Save();
-            tree.Dispose();
+            try
+            {
+                root.EventTopics["FtmDatabaseClosed"].Fire(tree, EventArgs.Empty, null, PublicationScope.Global);
+            }
+            finally
+            {
+                // A module that fails here must not cost the user the changes in the tree.
+                root.Services.Remove<IDataService>();
+                root.Services.Remove<FTM.Data.NextDB.IFtmDatabaseNext>();
+                try
+                {
+                    SaveTree(tree, saveAgain);
+                }
+                finally
+                {
+                    tree.Dispose();
+                }
+            }
+        }
+
+        private static void SaveTree(DataManager tree, Func<Exception, bool> saveAgain)
+        {
+            try
+            {
+                tree.Save();
+            }
+            catch (Exception ex) when (saveAgain != null)
+            {
+                if (saveAgain(ex))
+                    SaveTree(tree, saveAgain);
+            }
         }
     }
 
